Simplify how the picture reader turns numeric attributes into picture settings. The four crop sides each repeat the same blank check, culture-invariant parse and scaling, and brightness and contrast each carry their own copy of the same two-form conversion. A correction to one copy can easily miss the others, and the repetition hides what differs between them. We want each conversion rule stated once, with alpha sharing the same basic number parsing. Results must stay exactly as they are, including settings left untouched when an attribute is missing and failures on malformed numbers.

The crop code does one thing four times. For bottom, left, right and top it fetches an attribute, checks that it is neither null nor blank after trimming, parses it with NumberStyles.Float and the invariant culture, divides by 100000 and assigns the matching property. Only the attribute and the property differ. The comment explaining the divisor and the blank rule sits inside the bottom block, so someone reading the right-hand block has to look back up to learn that the rule applies there too.

Brightness and contrast have the same problem in a heavier form. Each tests its value against percentPattern and, on a match, parses it after one substring is removed. If that fails, each tests thousandthsPattern and divides by 1000. Each copy also repeats the null-or-empty test in both branches. The comment above the contrast code admits that it follows the same forms and scaling as brightness, which is a good sign that the rule wants to exist once.

Underneath both sits a smaller repetition: float.Parse with the same style and culture arguments. It appears in every crop side, in every branch for brightness and contrast, and in the alpha conversion. Those arguments matter, because a parse that forgets the invariant culture reads a decimal point differently on some machines. I want that choice made in one place for these attributes.

So I settle on three small private static helpers. ParseInvariantFloat holds the style and culture and nothing else. ParseCropFraction holds the blank check and the division by 100000. ParseLuminanceValue holds the two accepted forms for brightness and contrast. The last two return a nullable float, where null means that the attribute supplies nothing usable and the property is to be left alone.

The nullable result is deliberate. A shorter shape would pass the current property value as a fallback and always assign the outcome, which would remove the six if statements as well. But that calls the property setter even when the attribute is absent, and today the setter is not called then. A setter on the picture may well do more than store a number, so I would have to check that before relying on it. Testing HasValue costs a few lines and keeps the assignments happening exactly when they happen now.

I also considered a single helper that takes a divisor and does the blank check for everybody. That does not fit, because the present checks are not the same. The crop sides use Trim, so an attribute of only spaces is skipped. Alpha uses string.IsNullOrEmpty, so an attribute of only spaces gets through to float.Parse, which throws a FormatException. Folding both into one rule would silently change one of them. Alpha therefore keeps its own guard and its division by 1000, and shares only the parsing step.

Take a bottom crop attribute of 25000. Under the present lines it passes the null and trim tests, parses to 25000, and CropFromBottom becomes 0.25. Under the new lines ParseCropFraction makes the same tests, returns 0.25, HasValue is true and the property receives the same 0.25. If the attribute is three spaces, the present condition is false and nothing is assigned; the new helper returns null, and again nothing is assigned. A value such as abc throws a FormatException from float.Parse in both cases, since no helper catches anything.

For brightness, take 20000 and suppose it matches only thousandthsPattern. The present code skips the first branch, enters the second and sets Brightness to 20. ParseLuminanceValue finds no match on the first pattern, matches the second and returns 20000 divided by 1000, which is also 20. If a value matches both patterns, the first still wins, because the helper tests them in the same order and returns as soon as one matches. A value that matches neither gives null, and the property keeps what it had.

The two Regex objects stay where they are, built once when that element is met and handed to the helper as arguments. Building them inside the helper would give it a shorter signature, but each would then be constructed twice per element, once for brightness and once for contrast. Two extra parameters on a private method are a fair price for avoiding that.

The attribute lookups also stay at the call sites. Each conversion site still passes its own GetAttribute call, in the same order as before: bottom, left, right, top, then brightness before contrast. The helpers receive only the text, plus the two patterns in the case of ParseLuminanceValue, and know nothing about the reader. That keeps them free of state, so they can be static, and it keeps the mapping from attribute to property readable where the picture is filled in.

The explanatory comments have to move with the rules they describe. The crop scaling note belongs above ParseCropFraction, and the description of the two forms belongs above ParseLuminanceValue, rewritten to say that null leaves the property unchanged. The alpha comment about 50000 giving 50 is still correct in place. Nothing changes for callers: other parts of the reader call ReadShape with a ref stream, and neither that signature nor its results are involved. The class is partial, so I should still check that no other part already declares a method with one of these names and the same parameters.

A test should pin down the behaviour at the edges, since that is where a refactor like this slips. I would cover each crop side with a distinct value so that a swapped assignment shows up, along with a missing and a spaces-only crop attribute. For brightness and contrast I would cover both accepted forms, an unmatched value and an empty one, with different numbers for the two. An alpha of only spaces should still throw, and it is worth running one fractional value under a culture with a decimal comma.

@@ -104,27 +104,25 @@
         shapeReader = XmlReaderFactory.CreateReader(shapeStream);
         if (shapeReader.ReadToFollowing(ClipboardData.b("", 2), ClipboardData.b("", 2)))
         {
-            string cropBottom = shapeReader.GetAttribute(ClipboardData.b("", 2));
-            if (cropBottom != null && cropBottom.Trim().Length > 0)
-            {
-                // Values are divided by 100000, so 25000 becomes 0.25; a missing or blank
-                // attribute leaves that crop side unchanged.
-                picture.CropFromBottom = float.Parse(cropBottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-            string cropLeft = shapeReader.GetAttribute(ClipboardData.b("", 2));
-            if (cropLeft != null && cropLeft.Trim().Length > 0)
-            {
-                picture.CropFromLeft = float.Parse(cropLeft, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-            string cropRight = shapeReader.GetAttribute(ClipboardData.b("", 2));
-            if (cropRight != null && cropRight.Trim().Length > 0)
-            {
-                picture.CropFromRight = float.Parse(cropRight, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
-            }
-            string cropTop = shapeReader.GetAttribute(ClipboardData.b("", 2));
-            if (cropTop != null && cropTop.Trim().Length > 0)
-            {
-                picture.CropFromTop = float.Parse(cropTop, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+            float? cropBottom = ParseCropFraction(shapeReader.GetAttribute(ClipboardData.b("", 2)));
+            if (cropBottom.HasValue)
+            {
+                picture.CropFromBottom = cropBottom.Value;
+            }
+            float? cropLeft = ParseCropFraction(shapeReader.GetAttribute(ClipboardData.b("", 2)));
+            if (cropLeft.HasValue)
+            {
+                picture.CropFromLeft = cropLeft.Value;
+            }
+            float? cropRight = ParseCropFraction(shapeReader.GetAttribute(ClipboardData.b("", 2)));
+            if (cropRight.HasValue)
+            {
+                picture.CropFromRight = cropRight.Value;
+            }
+            float? cropTop = ParseCropFraction(shapeReader.GetAttribute(ClipboardData.b("", 2)));
+            if (cropTop.HasValue)
+            {
+                picture.CropFromTop = cropTop.Value;
             }
         }
 
@@ -223,6 +221,17 @@
         return null;
     }
 
+    // Converts a crop attribute by dividing it by 100000, so 25000 becomes 0.25; a missing or
+    // blank attribute gives null, which leaves that crop side unchanged.
+    private static float? ParseCropFraction(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return ParseInvariantFloat(value) / 100000f;
+    }
+
     /// <summary>
     /// Reads image source ids and color adjustments from the buffered image element into the
     /// picture, writing the ids back through the ref parameters.
@@ -251,7 +260,7 @@
                 if (!string.IsNullOrEmpty(alpha))
                 {
                     // The attribute is divided by 1000, so 50000 gives 50.
-                    picture.AlphaModFix = float.Parse(alpha, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                    picture.AlphaModFix = ParseInvariantFloat(alpha) / 1000f;
                 }
             }
             else if (name == ClipboardData.b("", 17))
@@ -262,32 +271,45 @@
             {
                 Regex percentPattern = new Regex(ClipboardData.b("", 17));
                 Regex thousandthsPattern = new Regex(ClipboardData.b("", 17));
-                string brightness = reader.GetAttribute(ClipboardData.b("", 17));
-                // A value matching the first pattern is parsed as-is after one substring is
-                // removed; one matching only the second is divided by 1000, so 20000 gives 20;
-                // anything else leaves the property unchanged.
-                if (!string.IsNullOrEmpty(brightness) && percentPattern.IsMatch(brightness))
-                {
-                    picture.Brightness = float.Parse(brightness.Replace(ClipboardData.b("", 17), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                else if (!string.IsNullOrEmpty(brightness) && thousandthsPattern.IsMatch(brightness))
-                {
-                    picture.Brightness = float.Parse(brightness, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-                }
-                // Contrast follows the same two forms and scaling as brightness above.
-                string contrast = reader.GetAttribute(ClipboardData.b("", 17));
-                if (!string.IsNullOrEmpty(contrast) && percentPattern.IsMatch(contrast))
-                {
-                    picture.Contrast = float.Parse(contrast.Replace(ClipboardData.b("", 17), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
-                else if (!string.IsNullOrEmpty(contrast) && thousandthsPattern.IsMatch(contrast))
-                {
-                    picture.Contrast = float.Parse(contrast, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+                float? brightness = ParseLuminanceValue(reader.GetAttribute(ClipboardData.b("", 17)), percentPattern, thousandthsPattern);
+                if (brightness.HasValue)
+                {
+                    picture.Brightness = brightness.Value;
+                }
+                float? contrast = ParseLuminanceValue(reader.GetAttribute(ClipboardData.b("", 17)), percentPattern, thousandthsPattern);
+                if (contrast.HasValue)
+                {
+                    picture.Contrast = contrast.Value;
                 }
             }
             reader.Read();
             SkipToElement(reader);
         }
+    }
+
+    // Converts a brightness or contrast attribute. A value matching the first pattern is parsed
+    // as-is after one substring is removed; one matching only the second is divided by 1000, so
+    // 20000 gives 20; anything else gives null, which leaves the property unchanged.
+    private static float? ParseLuminanceValue(string value, Regex percentPattern, Regex thousandthsPattern)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        if (percentPattern.IsMatch(value))
+        {
+            return ParseInvariantFloat(value.Replace(ClipboardData.b("", 17), string.Empty));
+        }
+        if (thousandthsPattern.IsMatch(value))
+        {
+            return ParseInvariantFloat(value) / 1000f;
+        }
+        return null;
+    }
+
+    private static float ParseInvariantFloat(string value)
+    {
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private void ReadChromakey(MemoryStream effectStream, IDocumentObject item)
